Code outside the calculator has no way to learn which concrete and reinforcement areas are selected for a load case. The reinforcement figure is As or As2 depending on load type and on whether coefficient tables apply, and only the bare number comes back. A zero is ambiguous too: it can be a real zero area or a load type that has no areas at all.

Please make both selected areas available through a public Calculator.GetPhaseIIAreas, together with which reinforcement value was taken, or that none applies. The areas selected today must stay the same.

GetReinforcementArea is private and returns a plain double. It reads the load type, then returns area.As for AxialForce, and for SimpleBending and AxialForceWithBending it returns area.As2 when applyCoefficientTables is true and area.As when it is not. Any other type drops out of the switch and gives 0. On the concrete side, the comment in front of the switch says the same thing about coverage: the three listed types give Acc and everything else gives zero.

Two pieces of information are lost there. The first is the origin of the number: once the method returns, nobody can tell As from As2 without repeating the rule, and the rule depends on applyCoefficientTables as well as the load type. The second is the meaning of zero. A covered load case whose As is 0 and a load type that is not listed at all look exactly alike. Anything that wants to present or check the areas therefore has to copy the selection logic, and a copy drifts as soon as the rule changes.

I want the choice itself to become a value. A small public enum, PhaseIIReinforcementSource, with None, As and As2 is enough, because one result then answers both questions: None says the load type has no areas, and the other two name the AreaData value. A boolean for coverage plus another for As2 would allow a combination that makes no sense. The names follow the AreaData members literally, so I do not have to attach an interpretation to them.

The rule moves into GetReinforcementSource, which takes only the load type and returns the enum. The two bending cases hold identical branches today, so they share one body there. GetReinforcementArea then merely maps As to area.As and As2 to area.As2, and falls to 0 for None. This matters more than the saved lines: the number and its label come from the same decision. If I left the old switch alone and wrote a second one for the label, they could disagree after the next change to the bending rule.

For the public entry point I choose GetPhaseIIAreas with two out parameters and the enum as the return value. A result class would work too, but the overload right after it already receives ki and kr as out values, so this fits how the calculator hands back several numbers. Making the existing helpers public is the other obvious route. It would expose two separate numbers and still leave the zero ambiguous, so I prefer to keep GetReinforcementArea private.

Take a SimpleBending case with Acc 0.15, As 0.0012 and As2 0.0009. With applyCoefficientTables true, GetReinforcementArea returns 0.0009 today and nothing tells why. Afterwards it still returns 0.0009, and GetPhaseIIAreas gives 0.15 and 0.0009 with As2. With the flag false the reinforcement is 0.0012 before and after, now labelled As. Change the load type to AxialForce and it is 0.0012 labelled As whatever the flag says. For a type outside the three, both areas are 0 as before, and the result is None, whereas a covered axial case with As equal to 0 reports As.

A few edges deserve care. A missing load still throws when its type is read, and I add no handling for that. For an unlisted type the area object is fetched but none of its members is read, so a null area there still ends in zero. The source reflects applyCoefficientTables at the moment of the call; if that flag can change between a calculation and a later query, the answer describes the current setting and not the earlier run. I still have to check where the flag is set, but the existing selection reads it live as well, so this is consistent.

The concrete switch keeps its own list of types, since it always yields Acc and has no choice to share. That does mean None and a zero concrete area rely on two lists agreeing, so I say so in the comment there. Existing callers, such as the stress and crack analysis that goes through CalculateSLSPhaseIICoefficients, are probably unaffected because no existing signature changes and the selected numbers are equal in every branch.

A test should set distinct values for Acc, As and As2 and walk the three load types with the flag on and off, checking both numbers and the source. Using distinct values is important, otherwise a swapped As and As2 passes unnoticed. Two more cases should pin the zero question: a covered type with As set to 0 must report As, and, if LoadsType has a member beyond the three, that one must report None with both areas at 0.

@@ -1,7 +1,8 @@
 /*
  * Picks the concrete and reinforcement areas from a load case's AreaData according to its load
  * type. It also offers a shorter overload of CalculateSLSPhaseIICoefficients that fills in a fixed
- * flag and drops two out results.
+ * flag and drops two out results. GetPhaseIIAreas lets other code read the selected areas and
+ * tells which reinforcement value was taken.
  */
 using EC2.Data;
 using EC2.Data.Core;
@@ -11,6 +12,17 @@
     public static partial class Calculator
     {
         /// <summary>
+        /// Names the AreaData value selected as reinforcement area. None means that the load type
+        /// has no areas, so a zero area is not a real one.
+        /// </summary>
+        public enum PhaseIIReinforcementSource
+        {
+            None,
+            As,
+            As2
+        }
+
+        /// <summary>
         /// Reads loadCase.Area and loadCase.Load, so a null load case or load throws before the
         /// switch.
         /// </summary>
@@ -19,7 +31,8 @@
             AreaData area = loadCase.Area;
             LoadsType loadsType =  loadCase.Load.Type;
             // All three listed load types return the same concrete area Acc; any other type
-            // falls through to zero.
+            // falls through to zero. Keep the list in step with GetReinforcementSource, which
+            // gives None for those other types.
             switch (loadsType)
             {
                 case LoadsType.AxialForce: 
@@ -39,25 +52,37 @@
         {
             AreaData area = loadCase.Area;
             LoadsType loadsType = loadCase.Load.Type;
+            switch (GetReinforcementSource(loadsType))
+            {
+                case PhaseIIReinforcementSource.As: return area.As;
+                case PhaseIIReinforcementSource.As2: return area.As2;
+            }
+            return 0;
+        }
+
+        private static PhaseIIReinforcementSource GetReinforcementSource(LoadsType loadsType)
+        {
             switch (loadsType)
             {
-                case LoadsType.AxialForce: return area.As;
+                case LoadsType.AxialForce: return PhaseIIReinforcementSource.As;
                 case LoadsType.SimpleBending:
+                case LoadsType.AxialForceWithBending:
                     // For bending load types, applyCoefficientTables chooses between
                     // As2 and As; axial force alone always uses As.
-                    if (applyCoefficientTables)
-                        return area.As2;
-                    else
-                        return area.As;
-                case LoadsType.AxialForceWithBending:
-                    // For example, with applyCoefficientTables true, this case returns As2 rather
-                    // than As.
-                    if (applyCoefficientTables)
-                        return area.As2;
-                    else
-                        return area.As;
+                    return applyCoefficientTables ? PhaseIIReinforcementSource.As2 : PhaseIIReinforcementSource.As;
             }
-            return 0;
+            return PhaseIIReinforcementSource.None;
+        }
+
+        /// <summary>
+        /// Gives the areas selected for the load case under the current applyCoefficientTables
+        /// setting. Both are zero when the result is None.
+        /// </summary>
+        public static PhaseIIReinforcementSource GetPhaseIIAreas(LoadCase loadCase, out double concreteArea, out double reinforcementArea)
+        {
+            concreteArea = GetConcreteArea(loadCase);
+            reinforcementArea = GetReinforcementArea(loadCase);
+            return GetReinforcementSource(loadCase.Load.Type);
         }
 
         public static PhaseIICoeffs CalculateSLSPhaseIICoefficients(ProjectData data, SectionType sectionType, CalculationType calcType, LoadsType loadType, LoadCase ULSCase, LoadCase SLSCase,
